Rounding an elevation to the nearest 10 feet treats halfway values unevenly: 25 feet becomes 20 while 35 becomes 40. Ground slightly below sea level comes out as negative zero. Halfway values should consistently round away from sea level, and zero should be plain zero, so that elevations read as on charts.

SimplifyElevation divides by 10, calls Math.Round with a single argument and multiplies back. That overload sends a halfway value to the even neighbour, so the direction depends on which ten happens to be even. 25 feet becomes 2.5, then 2, then 20, while 35 becomes 3.5, then 4, then 40. The summary promises the nearest 10 feet as charts give it, and nobody reading that expects two equally placed elevations to go opposite ways. Low values suffer most: 5 feet currently gives 0.

The second fault is the sign of zero. An elevation of -3 feet becomes -0.3, which Math.Round turns into negative zero, and the multiplication keeps the sign. It compares equal to zero, so arithmetic is unharmed, but recent .NET versions format it as "-0". Aerodrome passes its terrain elevation through this method, so a site on low ground below sea level could probably end up with that text.

I pass MidpointRounding.AwayFromZero, which gives 30 for 25, still 40 for 35, and -30 for -25. Adding a half and taking the floor would also settle positive midpoints, but it would send -25 to -20, so heights and depths would be treated differently. For the sign, I compare the rounded result with zero and return a literal 0.0. This covers -3, whereas -5 is a midpoint and now gives -10 instead of negative zero. NaN fails that comparison and is returned as it is, so the documented NaN behaviour holds.

Only exact midpoints and the sign of zero change; the existing expectation of 330 in the terrain tests still holds, since a reading that rounds to 330 today cannot be a midpoint. The summary needs to state both rules, because callers can observe them. A test should pin 25 to 30, 35 to 40, -25 to -30 and NaN to NaN. For -3 it has to check the sign of the zero, for instance through its reciprocal, because an ordinary equality check may not tell the two zeros apart.

@@ -50,11 +50,18 @@
 		}
 
 		/// <summary>
-		/// Rounds an elevation to the nearest 10 feet, as charts give it; NaN stays NaN.
+		/// Rounds an elevation to the nearest 10 feet, as charts give it; NaN stays NaN. An
+		/// elevation halfway between two tens goes to the one further from sea level, and one
+		/// that rounds to sea level gives plain zero, never negative zero.
 		/// </summary>
 		public static double SimplifyElevation(double elevationFeet)
 		{
-			return Math.Round(elevationFeet / 10.0) * 10.0;
+			double result = Math.Round(elevationFeet / 10.0, MidpointRounding.AwayFromZero) * 10.0;
+
+			// Ground just below sea level rounds to negative zero, which can be written as "-0".
+			if (result == 0.0)
+				return 0.0;
+			return result;
 		}
 
 		/// <summary>
